When a member condition is used with this component, nothing tells the user how many members it let through. A condition that matches nothing hands back an unchunked structure with no sign that anything is off. The component should raise a remark giving matched and skipped counts when some members are left out, and a warning when none match. It should stay quiet when every member matches, and the output structure must not change.

The solve duplicates the incoming structure, walks newStructure.Members filtered by useCondition.Check, and calls chunkPreProcessor.Apply on whatever gets through. Then it sets the output. The filter leaves no trace: the loop body runs some number of times, possibly zero, and the next thing that happens is DA.SetData. A mistyped or overly narrow condition therefore looks exactly like a successful run, and the user only finds out by inspecting the ops on individual members downstream.

Take a structure with 40 members. If the condition accepts 12, the present lines chunk those 12 and say nothing about the other 28. If it accepts 0, the loop body never runs and the duplicate goes out with no chunking applied, again in silence. With the new lines the first case gives the remark "Member condition matched 12 of 40 members; 28 left unchunked." and the second gives the warning "Member condition matched none of the 40 members; no ops were chunked." The structure that leaves the component is the same as today in both cases.

I count inside the existing loop instead of evaluating the condition a second time. Apply mutates members, so checking again afterwards could give a different answer from the one that decided which members were processed. The total comes from newStructure.Members once the loop has finished, and the wording lives in a small private method so the solve stays readable. Runtime messages suit this better than an additional output: a new parameter would alter the component's signature, which saved definitions may rest on, whereas a message needs no stored state. I also prefer them to a caption under the component, because a caption would need resetting and accumulating by hand when several structures are solved in a row.

The two levels are deliberate. Leaving out part of a structure is the normal purpose of a condition, so that is only a remark. Matching nothing is usually a mistake, so it earns a warning, and a user who does it on purpose will now see the component flagged. When the count equals the total I report nothing, which also covers a structure with no members, where both numbers are 0. An unwired condition probably resolves to one that accepts everything, so those definitions should stay quiet too. The counts describe the condition only: a matched member may not carry the named op at all, and what Apply does in that case would have to be checked separately, so the text speaks of members matched and does not claim that chunks were made.

A test should pin down four cases: all members matching gives no message, a partial match gives one remark with the right numbers, no match gives one warning, and an empty structure gives nothing. It should also confirm that the members accepted by the condition are still the only ones passed to Apply, and that the output is still set when the warning appears.

@@ -96,15 +96,42 @@
             // Chunking mutates members of the duplicate, not of the incoming structure.
             RenraNex.Structures.Structure newStructure = structure.Value.Duplicate();
 
+            int matchedCount = 0;
+
             // One processor instance is built once and applied to each member that passes the
             // condition's Check.
             foreach (Member member in newStructure.Members.Where(useCondition.Check))
             {
                 chunkPreProcessor.Apply(member);
+                matchedCount++;
             }
+
+            ReportSkippedMembers(matchedCount, newStructure.Members.Count());
 
             // No Regenerate call is made after chunking.
             DA.SetData(0, new RenraNex.GH.Core.Params.GH_Structure(newStructure));
+        }
+
+        /// <summary>
+        /// Tells the user when the member condition kept members from being chunked.
+        /// Nothing is reported when every member matched, or when the structure has no members.
+        /// </summary>
+        /// <param name="matchedCount">The number of members that passed the member condition.</param>
+        /// <param name="totalCount">The number of members in the structure.</param>
+        private void ReportSkippedMembers(int matchedCount, int totalCount)
+        {
+            int skippedCount = totalCount - matchedCount;
+            if (skippedCount <= 0) { return; }
+
+            if (matchedCount == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    $"Member condition matched none of the {totalCount} members; no ops were chunked.");
+                return;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                $"Member condition matched {matchedCount} of {totalCount} members; {skippedCount} left unchunked.");
         }
 
         /// <summary>
